The area ruler's view state holds the measured points and the drawn shape, but nothing about how large that shape is or where its middle lies. Any view that wants a live readout over the shape has to work this out from the raw coordinates itself. Please have the view state offer the enclosed area, the outline length and the shape's middle position as bindable, read-only values in canvas units. They should be brought up to date whenever the drawn shape is refreshed from the points. Existing callers must keep working unchanged, and an empty shape should read as zero.

The class describes itself as the view state of an area-measuring tool, yet the only geometry it hands to a view is coordinates. UpdatePointsArea clears PointsArea, walks Points and adds item.GetPoint() for each entry, and then it is finished. Nothing in that path says how big the resulting shape is, so a readout placed over it has to repeat the geometry in a converter or in code-behind. The information is all there at the moment of the refill; it is simply never turned into something a binding can use.

Take a rectangle with corners (0,0), (40,0), (40,30) and (0,30). Today a call to UpdatePointsArea leaves four points in PointsArea and tells a view nothing more. With the new lines the same call also leaves OutlineLength at 140, EnclosedArea at 1200, CenterX at 20 and CenterY at 15. The area comes from the usual cross-product sum over neighbouring corners, which gives 2400 here and is then halved.

The end of UpdatePointsArea is the right moment to calculate. I know that the tool's code-behind already assigns Points and calls UpdatePointsArea, so the values arrive without any caller having to learn a new step. It also keeps the numbers tied to the shape being drawn: both change in the same call, so a readout does not describe one outline while the screen shows another.

The tempting alternative is getters that calculate on demand with no stored state. That fails for bindings, because UpdatePointsArea refills the existing collection in place and never goes through the PointsArea setter, so nothing would announce that a calculated value has become different. Stored fields set through UpdateProperty follow the pattern the class already uses for its bindable members, and that helper presumably raises the change notification. The setters are private, since a view has no business overwriting a measurement.

I also consider listening to Points and recalculating whenever the collection changes. That would alter when work happens, and it would still miss a corner whose coordinates are altered in place, because a collection event only covers items coming and going. The class already has an explicit refresh step, so I stay with it. The cost is that the measures are exactly as fresh as PointsArea after a refresh, and the comments say so. Assigning a whole new collection to PointsArea directly does not recalculate them either, and the comment on the properties names UpdatePointsArea as the one trigger.

The unit needs care. The ruler probably has its own notion of real-world size on the wrapped tool object, with a drawing scale behind it, and I do not want to compete with that or guess at a scale. So the values are in canvas units, squared for the area, and the comments state it. Anyone who wants metres has to apply the scale, remembering that it applies twice to the area.

The closing side is the one awkward detail in the length. With three or more points the shape is treated as closed, so the side from the last point back to the first counts. With exactly two points that side would retrace the only one there is and double the result. For (0,0) and (30,40) the new lines therefore give a length of 50 and not 100, an area of 0 and a middle of (15,20). A single point yields zero length and zero area, with the middle on the point itself. If a caller repeats the first point at the end of the list, the closing side has zero length and neither total is disturbed.

An empty collection needs its own branch, because the extent calculation starts from the first point. A null Points already leaves PointsArea empty after the clear, so both cases arrive at the same place and all four values go to zero. That matters after a shape has been measured and then removed: without the reset, the old 1200 would linger beside an empty outline.

Direction must not matter, since a user can place corners either way round. The cross-product sum is negative for one direction, hence the absolute value. What the sum cannot do is describe an outline that crosses itself: opposite lobes cancel, so corners in the order (0,0), (40,40), (40,0), (0,40) give zero. Handling that properly means splitting the polygon at its crossings, which is far too much for a readout, so I document the behaviour on EnclosedArea and leave it there.

For the middle I choose the centre of the shape's extents over the true centroid. The centroid divides by the area, so it breaks down for two points or for corners lying on one line, precisely the states a user passes through while drawing. The extents are defined for every non-empty shape and are good enough for placing text. For a strongly concave outline either choice can fall outside the shape, so the centroid would not rescue that case. I expose two doubles, CenterX and CenterY, because canvas positioning binds the coordinates separately, and this also keeps another point type out of the class's public surface.

A test should pin down the rectangle above in both corner orders, the two-point case with its single side, and the return to zero when Points is emptied or set to null and the refresh is called again. It should also check that PointsArea still receives the same points in the same order, since the new work only reads the collection after it has been filled. The only new import is System, for Math; the distance between two corners comes from subtracting WPF points and taking the length of the result.

@@ -2,8 +2,10 @@
  * Holds the view state of an area-measuring tool: the wrapped ToolVmAreaRuler, a selection flag,
  * the measured points and the drag and edit handles shown over them. Points is the source list.
  * PointsArea is the WPF PointCollection form of the same coordinates, and it is only refreshed
- * when UpdatePointsArea is called after Points changes.
+ * when UpdatePointsArea is called after Points changes. The measures of the shape (area, outline
+ * length, middle) are refreshed by the same call.
  */
+using System;
 using VRFSelector.ViewModel;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
@@ -16,6 +18,10 @@
     {
         private bool isSelected = false;
         private ToolVmAreaRuler vmAreaRuler;
+        private double enclosedArea;
+        private double outlineLength;
+        private double centerX;
+        private double centerY;
 
         public VmToolAreaRuler(ToolVmAreaRuler vmAreaRuler)
         {
@@ -54,9 +60,45 @@
         }
 
         /// <summary>
+        /// Area inside the shape in squared canvas units, as of the last UpdatePointsArea call.
+        /// Where an outline crosses itself, opposite lobes cancel each other out.
+        /// </summary>
+        public double EnclosedArea
+        {
+            get { return enclosedArea; }
+            private set { UpdateProperty(ref enclosedArea, value); }
+        }
+
+        /// <summary>
+        /// Length of the outline in canvas units, as of the last UpdatePointsArea call. The side
+        /// from the last point back to the first counts from three points on.
+        /// </summary>
+        public double OutlineLength
+        {
+            get { return outlineLength; }
+            private set { UpdateProperty(ref outlineLength, value); }
+        }
+
+        /// <summary>
+        /// Middle of the shape's extents on the canvas, as of the last UpdatePointsArea call.
+        /// </summary>
+        public double CenterX
+        {
+            get { return centerX; }
+            private set { UpdateProperty(ref centerX, value); }
+        }
+
+        public double CenterY
+        {
+            get { return centerY; }
+            private set { UpdateProperty(ref centerY, value); }
+        }
+
+        /// <summary>
         /// Refills the existing PointsArea object in place rather than assigning a new collection,
         /// so the PointsArea setter is never called here. Order follows Points: three PointModels
         /// give three Points in the same sequence. A null Points leaves PointsArea empty.
+        /// The measures are then recalculated from the refilled collection.
         /// </summary>
         public void UpdatePointsArea()
         {
@@ -69,6 +111,50 @@
                     PointsArea.Add(item.GetPoint());
                 }
             }
+
+            UpdateMeasures();
+        }
+
+        private void UpdateMeasures()
+        {
+            int count = PointsArea.Count;
+            if (count == 0)
+            {
+                EnclosedArea = 0;
+                OutlineLength = 0;
+                CenterX = 0;
+                CenterY = 0;
+                return;
+            }
+
+            double doubledArea = 0;
+            double length = 0;
+            double minX = PointsArea[0].X, maxX = minX;
+            double minY = PointsArea[0].Y, maxY = minY;
+
+            for (int i = 0; i < count; i++)
+            {
+                var current = PointsArea[i];
+                var next = PointsArea[(i + 1) % count];
+
+                // With two points the closing side would only retrace the single side.
+                if (i < count - 1 || count > 2)
+                {
+                    length += (next - current).Length;
+                }
+
+                doubledArea += current.X * next.Y - next.X * current.Y;
+                minX = Math.Min(minX, current.X);
+                maxX = Math.Max(maxX, current.X);
+                minY = Math.Min(minY, current.Y);
+                maxY = Math.Max(maxY, current.Y);
+            }
+
+            // The sign only tells the direction in which the points were placed.
+            EnclosedArea = Math.Abs(doubledArea) / 2;
+            OutlineLength = length;
+            CenterX = (minX + maxX) / 2;
+            CenterY = (minY + maxY) / 2;
         }
 
         /// <summary>
